The three ground handoffs in the destination handler are three near-copies of the same block, differing only in which vehicle is left and which is taken. They already differ in small ways. Only the tank-to-car stage switches the on-screen controls, and the aircraft stage hides only the car controls. Start repeats the same vehicle and destination names again. The ground stage sequence should be defined once, and every handoff between ground vehicles should follow the same steps. Behaviour for destinations 1 to 5 must stay exactly as it is today.

Today each stage of the level is written out by hand. Cases 1, 2 and 3 of the switch in ReachedDestination do the same job each time. They take control from the current ground vehicle, disable its Hit component and deactivate it. Then they give control to the next vehicle and point bombDropper.target, minimap.m_Target and cam.SetPlayerCar at it. Last, they hide the reached destination and show the next. The only real difference is the vehicle type. Tanks carry an RTCTankController, cars carry an RCC_CarControllerV3, and cars also get StartEngine. Start repeats the same names again. It targets tank1, hides destination2 to destination5 one by one, and takes control from tank2, car1 and car2 one by one.

The duplication is already uneven. Case 2 turns the car controls on and the tank controls off. Case 3 touches neither and only works because case 2 ran first. Case 1 never asserts the tank controls either. Case 4 hides carControls but never tankControls, which is only right because the last ground vehicle happens to be a car. So whether the UI is right depends on the order of the blocks, not on the vehicle being entered. That is the weakness I want gone.

My plan is to describe the ground part of the level once, as data. I keep the public fields exactly as they are. They are serialized in the scene, and the level registration for this manager probably just creates the component, so renaming or removing them would break the setup. At the top of Start I build two private arrays from them. groundVehicles holds tank1, tank2, car1 and car2 in driving order. destinations holds destination1 to destination5. The rule is that destination n hands over from groundVehicles[n - 1] to groundVehicles[n]. I build the arrays before anything else in Start, and in particular before the handler subscribes to the static event. That way no callback can ever see them unset.

The handoff itself becomes one private method, HandOver(from, to). It does what the three cases did, in the same order. It takes control from the old vehicle, disables its Hit and deactivates it. It gives control to the new vehicle and starts the engine if the new vehicle is a car. Then it retargets the bomb dropper, the minimap and the camera, and finally sets the on-screen controls for the new vehicle. Two small helpers keep the tank and car difference in one place. SetVehicleControl sets canControl on whichever controller the object carries, trying the tank controller first. ShowControlsFor turns carControls on exactly when the vehicle is not a tank and tankControls on exactly when it is. It keeps the car-then-tank order that Start used. Start uses ShowControlsFor for the first vehicle, so the controls are decided by the same rule everywhere.

I considered an abstract "vehicle" wrapper with subclasses per controller. The file only needs two facts about a vehicle: how to set its control and whether it is a tank. Two GetComponent checks say that directly and match how the file already talks to these components. A wrapper would add types for no gain. I also considered keeping the switch and just calling HandOver from each of cases 1 to 3. That still hard-codes three vehicle pairs, when the array index already gives the pair.

ReachedDestination therefore checks first whether the number lies in the ground range, from 1 up to but not including groundVehicles.Length. If it does, it calls HandOver, hides destinations[n - 1], shows destinations[n] and returns. The remaining switch keeps case 4 (the aircraft) and case 5 (the win) as they are, since they do work no ground stage shares. I rewrite the comment above it. It now says that numbers up to the last ground vehicle hand over, that 4 and 5 are the aircraft and win stages, and that anything else changes nothing. The old comment about hiding a destination running its OnDisable moves next to the array-based hide, where it stays true.

Case 4 gets three small changes. Its ground-vehicle shutdown becomes a loop over groundVehicles, so it always covers the whole sequence. It now also hides tankControls next to carControls. Its destination swap uses destinations[groundVehicles.Length - 1] and destinations[groundVehicles.Length], which with four vehicles are destination4 and destination5 as before. The loop deactivates tank1, tank2, car1 and car2 in that order rather than car1, car2, tank1, tank2. By stage 4 the first three are already inactive, so only car2 actually changes, and the order makes no difference.

Take destination 2 as an example. Today case 2 takes control from tank2, disables its Hit and deactivates it. It gives car1 control and starts its engine. It retargets the bomb dropper, minimap and camera to car1, shows carControls, hides tankControls, hides destination2 and shows destination3. Under the new lines, 2 is at least 1 and below 4, so HandOver runs with groundVehicles[1], which is tank2, and groundVehicles[2], which is car1. It performs the same steps in the same order. Then destinations[1] (destination2) is hidden and destinations[2] (destination3) is shown. The result is identical.

Now take destination 1. Today tank2 takes over and nothing touches the control panels, which stay as Start left them: car controls off, tank controls on. Under the new lines, ShowControlsFor(tank2) sets carControls to false and tankControls to true, which is the same state asserted again. Destination 3 likewise re-asserts car controls on and tank controls off, which case 2 had already set. No visible difference arises.

Out-of-range numbers still do nothing. For 0 the range check fails because 0 is below 1. For 7 it fails because 7 is not below 4, and no switch case matches. Number 4 fails the range check, since it is not strictly below groundVehicles.Length, and falls through to case 4. Number 5 reaches case 5. The Debug.Log at the top still runs for every number, as before.

There are a few edge cases to watch. SetVehicleControl assumes every ground vehicle carries one of the two controllers. That is true of all four today, since the old lines called GetComponent on exactly those types without checks. A car that also carried a tank controller would be treated as a tank, but that combination probably does not exist in the scene. Disabling Hit before deactivating the object matches the old order, so Hit's OnDisable runs at the same moment. The aircraft stage keeps its literal number 4 in the switch. If the ground sequence ever grows, that case number and the destination fields have to move with it. The arrays make this a two-place change instead of a rewrite of three blocks.

Start keeps its outward behaviour. The first ground vehicle is still tank1, so the bomb dropper and minimap are set to it before base.Start, exactly as the existing comment requires. I reword that comment to speak of the first ground vehicle. The comment on the starting control state changes in the same way: every vehicle but the first starts without control, and the aircraft stays frozen until the last ground stage releases it. OnDestroy needs no change. The handler it removes is still the same method on the same instance.

A test for this should drive the handler with 1 through 5 in order. After each step it should check which ground vehicle is active and can be controlled, and that bombDropper.target, minimap.m_Target and the camera follow it. It should check which of carControls and tankControls is on and which destination is visible. It should also confirm that numbers like 0 and 6 leave all of that untouched.

@@ -14,94 +14,65 @@
     RCC_Camera cam;
     AutoCam aircraftCam;
     public GameObject destination1, destination2, destination3, destination4, destination5;
+    // The ground vehicles in the order the player drives them, and the destination that ends
+    // each stage; destination n hands over from groundVehicles[n - 1] to groundVehicles[n].
+    GameObject[] groundVehicles;
+    GameObject[] destinations;
 
     void Start()
     {
+        groundVehicles = new GameObject[] { tank1, tank2, car1, car2 };
+        destinations = new GameObject[] { destination1, destination2, destination3, destination4, destination5 };
         // This is set before base.Start starts the first drop, replacing the tank that Awake found
-        // with tank1.
-        bombDropper.target = tank1.transform;
-        minimap.m_Target = tank1;
+        // with the first ground vehicle.
+        bombDropper.target = groundVehicles[0].transform;
+        minimap.m_Target = groundVehicles[0];
         base.Start();
         Destination.onEnteringDestination += new Destination.DestinationHandler(ReachedDestination);
-        GamePlayManager.Instance.carControls.SetActive(false);
-        GamePlayManager.Instance.tankControls.SetActive(true);
+        ShowControlsFor(groundVehicles[0]);
         cam = FindObjectOfType<RCC_Camera>();
         aircraftCam = FindObjectOfType<AutoCam>();
-        cam.SetPlayerCar(tank1);
+        cam.SetPlayerCar(groundVehicles[0]);
         aircraftCam.gameObject.SetActive(false);
-        destination2.SetActive(false);
-        destination3.SetActive(false);
-        destination4.SetActive(false);
-        destination5.SetActive(false);
-        // Every vehicle but tank1 starts without control, and the aircraft is frozen in place
-        // until stage 4 releases it.
-        tank2.GetComponent<RTCTankController>().canControl = false;
-        car1.GetComponent<RCC_CarControllerV3>().canControl = false;
-        car2.GetComponent<RCC_CarControllerV3>().canControl = false;
+        for (int i = 1; i < destinations.Length; i++)
+            destinations[i].SetActive(false);
+        // Every vehicle but the first ground vehicle starts without control, and the aircraft is
+        // frozen in place until the last ground stage releases it.
+        for (int i = 1; i < groundVehicles.Length; i++)
+            SetVehicleControl(groundVehicles[i], false);
         aircraft.GetComponent<AeroplaneUserControl4Axis>().enabled = false;
         aircraft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
     }
     void ReachedDestination(int destinationNumber)
     {
         Debug.Log("Reached destination : " + destinationNumber);
-        // Numbers outside 1 to 5 match no case and change nothing.
+        // Numbers from 1 up to the last ground vehicle hand the player to the next ground vehicle;
+        // 4 and 5 are the aircraft and win stages, and any other number changes nothing.
+        if (destinationNumber >= 1 && destinationNumber < groundVehicles.Length)
+        {
+            HandOver(groundVehicles[destinationNumber - 1], groundVehicles[destinationNumber]);
+            // Hiding a reached destination runs its OnDisable, which removes its minimap item.
+            destinations[destinationNumber - 1].SetActive(false);
+            destinations[destinationNumber].SetActive(true);
+            return;
+        }
         switch (destinationNumber)
         {
-            case 1:
-                tank1.GetComponent<RTCTankController>().canControl = false;
-                tank1.GetComponent<Hit>().enabled = false;
-                tank1.SetActive(false);
-                tank2.GetComponent<RTCTankController>().canControl = true;
-                bombDropper.target = tank2.transform;
-                minimap.m_Target = tank2;
-                cam.SetPlayerCar(tank2);
-                // Hiding a reached destination runs its OnDisable, which removes its minimap item.
-                destination1.SetActive(false);
-                destination2.SetActive(true);
-                break;
-            case 2:
-                tank2.GetComponent<RTCTankController>().canControl = false;
-                tank2.GetComponent<Hit>().enabled = false;
-                tank2.SetActive(false);
-                car1.GetComponent<RCC_CarControllerV3>().canControl = true;
-                car1.GetComponent<RCC_CarControllerV3>().StartEngine();
-                bombDropper.target = car1.transform;
-                minimap.m_Target = car1;
-                cam.SetPlayerCar(car1);
-                // From the car stage on, the on-screen car controls replace the tank controls.
-                GamePlayManager.Instance.carControls.SetActive(true);
-                GamePlayManager.Instance.tankControls.SetActive(false);
-                destination2.SetActive(false);
-                destination3.SetActive(true);
-                break;
-            case 3:
-                car1.GetComponent<RCC_CarControllerV3>().canControl = false;
-                car1.GetComponent<Hit>().enabled = false;
-                car1.SetActive(false);
-                car2.GetComponent<RCC_CarControllerV3>().canControl = true;
-                car2.GetComponent<RCC_CarControllerV3>().StartEngine();
-                bombDropper.target = car2.transform;
-                minimap.m_Target = car2;
-                cam.SetPlayerCar(car2);
-                destination3.SetActive(false);
-                destination4.SetActive(true);
-                break;
             case 4:
                 // Releasing all constraints lets the aircraft's rigidbody move, and the switch
                 // from the RCC camera to the AutoCam follows it in flight.
                 aircraft.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                 GamePlayManager.Instance.carControls.SetActive(false);
+                GamePlayManager.Instance.tankControls.SetActive(false);
                 GamePlayManager.Instance.aircraftControls.SetActive(true);
                 aircraft.GetComponent<AeroplaneUserControl4Axis>().enabled = true;
                 cam.gameObject.SetActive(false);
                 aircraftCam.gameObject.SetActive(true);
                 aircraftCam.SetTarget(aircraft.transform);
-                destination4.SetActive(false);
-                destination5.SetActive(true);
-                car1.SetActive(false);
-                car2.SetActive(false);
-                tank1.SetActive(false);
-                tank2.SetActive(false);
+                destinations[groundVehicles.Length - 1].SetActive(false);
+                destinations[groundVehicles.Length].SetActive(true);
+                foreach (GameObject vehicle in groundVehicles)
+                    vehicle.SetActive(false);
                 minimap.m_Target = aircraft;
                 // Clearing dropBombs ends the running bomb loop after its current wait and keeps
                 // StartBombs from starting another when the player leaves a safe area.
@@ -116,6 +87,38 @@
                 break;
         }
     }
+    // Moves the player from one ground vehicle to the next: the old one loses control, its Hit
+    // and itself are disabled, and the bomb dropper, minimap, camera and on-screen controls
+    // follow the new one. Cars also get their engine started.
+    void HandOver(GameObject from, GameObject to)
+    {
+        SetVehicleControl(from, false);
+        from.GetComponent<Hit>().enabled = false;
+        from.SetActive(false);
+        SetVehicleControl(to, true);
+        RCC_CarControllerV3 car = to.GetComponent<RCC_CarControllerV3>();
+        if (car != null)
+            car.StartEngine();
+        bombDropper.target = to.transform;
+        minimap.m_Target = to;
+        cam.SetPlayerCar(to);
+        ShowControlsFor(to);
+    }
+    void SetVehicleControl(GameObject vehicle, bool canControl)
+    {
+        RTCTankController tank = vehicle.GetComponent<RTCTankController>();
+        if (tank != null)
+            tank.canControl = canControl;
+        else
+            vehicle.GetComponent<RCC_CarControllerV3>().canControl = canControl;
+    }
+    // Tanks use the on-screen tank controls and cars the car controls.
+    void ShowControlsFor(GameObject vehicle)
+    {
+        bool isTank = vehicle.GetComponent<RTCTankController>() != null;
+        GamePlayManager.Instance.carControls.SetActive(!isTank);
+        GamePlayManager.Instance.tankControls.SetActive(isTank);
+    }
     private void OnDestroy()
     {
         // The event is static and would otherwise keep calling this destroyed manager; a new
